Once an ip:port pair is registered as a simulated socket, it stays registered for the life of the process. Adding it again with a different data type is ignored, so one test case's setup leaks into the next, and a port first simulated as Host can never become Device.

We want a way to take a single ip:port off the simulate list, with the port given as text or number, and a way to drop every entry of one data type. The caller should learn what was removed, and removals should be traced under the same debug flags as additions.

The list of simulated sockets is a static dictionary, keyed by "ip:port" text with the name of the data type as the value. AddSimSocket only writes when the key is absent, and then returns true in every case. Nothing in the add path replaces or releases an entry, so the first registration of a pair wins for as long as the process runs.

That is a poor fit for something that serves test cases. A test run probably goes through many cases in one process, each wanting its own set of simulated hosts and devices. Today a case cannot tidy up after itself, and a later case that registers the same pair under another type is told true while the old type silently stays. The success result makes this easy to miss.

Take "localhost" with port "5000". Adding it as Host stores the key "localhost:5000" with the value "Host". Adding it again as Device under the present lines finds the key, skips the write, returns true, and leaves "Host" in place. With removal available, the caller removes the pair first and gets true back; the second add then finds no key and stores "Device". A further removal of a pair that is no longer listed gives false.

I considered letting AddSimSocket overwrite the type of an existing key. That would cure the type change but not the leftover entries, and it would alter what existing callers get from a repeated add, which the comment there describes as silently ignored. An explicit RemoveSimSocket leaves the add rule alone and lets the caller say what is meant. The comment beside the check only needs to say that a repeated add is ignored until the key is removed.

The single removal mirrors the add signatures, one overload for a numeric port and one for text. The numeric one goes through BaseRout.DefaultValue just as adding does, so both forms must arrive at the same key. If I formatted the number in some other way, an entry added through one overload might not be found by the other. The data type is not a parameter here, because a key holds only one type and the caller wants the pair gone whatever it was registered as.

For clearing a whole group I add RemoveSimSockets, which takes a data type and returns how many entries went. It compares against dt.ToString(), the same text that adding stores. A dictionary should not be modified while it is being enumerated, so the matching keys are gathered into a list first and removed afterwards. With "localhost:5000" as Host, "localhost:5001" as Host and "localhost:5002" as Device, clearing Host returns 2 and leaves only the Device entry; clearing Host again returns 0. I prefer this to a method that empties everything, since a case that simulates hosts may have no business dropping devices that someone else registered.

Both routes end in one private helper that looks up the type, removes the key and writes the trace. The type has to be read before the removal, because the message carries it, in the same "type=key" form that the add message uses. An absent key produces no trace at all, as nothing has happened.

The trace should obey the same rule as the existing messages: Host entries are logged when DebugHostSimulate is on, Device entries when DebugDeviceSimulate is on. That condition is already spelled out word for word in ContainsSimSocket and GetStream, and removal would need it once more. I therefore put it in a small IsTraced method that takes the stored type text, and let those two lookups call it. The comparisons are the same, so when they log and what they log does not change. AddSimSocket keeps its own test, since that works on the enum value rather than on stored text.

One consequence deserves care. A client object may still be alive when its pair is removed, and both the lookup in GetStream and ContainsSimSocket consult the list on each call. From then on that client is treated as unlisted, and it probably falls back to ordinary TcpClient behaviour, which for a client that never connected means GetStream throws. Removal therefore belongs in teardown, after the clients are finished with. The dictionary is also used without locking, as it is today for adding, so removal while another thread is reading is not safe; whether any caller does that still has to be checked.

A test should pin down the type change through remove and add, the false result for an unknown pair, and that a pair added with a numeric port can be removed with the text form and the reverse. It should also check that clearing one type returns the right count and leaves entries of the other type findable through ContainsSimSocket. With the debug flags on, one trace entry per removed key is expected, and none when nothing matched.

@@ -25,6 +25,16 @@
 
 
         /// <summary>
+        /// Determine if activity on sockets of a given data type (as held in the list) is to be logged
+        /// </summary>
+        private static bool IsTraced( string val )
+        {
+            return ( DebugTrace.DebugHostSimulate && ( val == TestCaseData.DataType.Host.ToString() ) ) ||
+                   ( DebugTrace.DebugDeviceSimulate && ( val == TestCaseData.DataType.Device.ToString() ) );
+        }
+
+
+        /// <summary>
         /// Add a Ip:Port to the simulate list for a given data type (Host, Device, ...)
         /// </summary>
         /// <param name="ip"></param>
@@ -42,7 +52,7 @@
             string key = ip + ":" + port;
             string value = dt.ToString();
             // A key that is already present keeps its dramemex type; adding it again is silently
-            // ignored.
+            // ignored until the key is removed.
             if ( !_SimSocketsList.ContainsKey( key ) )
             {
                 _SimSocketsList.Add( key, value );
@@ -56,6 +66,53 @@
             // This always returns true, even when the key was already there.
             return true;
         } // AddSimSocket
+
+
+        /// <summary>
+        /// Remove a Ip:Port from the simulate list, whatever data type it was added with
+        /// </summary>
+        /// <returns>true = was in the simulate list, false = was not</returns>
+        public static bool RemoveSimSocket( string ip, int iport )
+        {
+            return RemoveSimSocket( ip, BaseRout.DefaultValue( iport ) );
+        }
+
+        public static bool RemoveSimSocket( string ip, string port )
+        {
+            return RemoveSimKey( ip + ":" + port );
+        }
+
+        /// <summary>
+        /// Remove every Ip:Port of a given data type (Host, Device, ...) from the simulate list
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public static int RemoveSimSockets( TestCaseData.DataType dt )
+        {
+            string value = dt.ToString();
+            // Collect the keys first; the list must not change while it is being enumerated.
+            List<string> keys = new List<string>();
+            foreach ( KeyValuePair<string, string> pair in _SimSocketsList )
+                if ( pair.Value == value )
+                    keys.Add( pair.Key );
+
+            foreach ( string key in keys )
+                RemoveSimKey( key );
+
+            return keys.Count;
+        }
+
+        private static bool RemoveSimKey( string key )
+        {
+            string val = string.Empty;
+            if ( !_SimSocketsList.TryGetValue( key, out val ) )
+                return false;
+
+            _SimSocketsList.Remove( key );
+            if ( IsTraced( val ) )
+                BaseRout.node_sys_log( Error_Number_SELVARA_Enum.Trace_Message_Entry, "TestRunner " + val + " Simulate: Remove " + val + "=" + key + " socket from SimSocketsList" );
+
+            return true;
+        }
 
 
 
@@ -79,8 +136,7 @@
             if ( _SimSocketsList.TryGetValue( key, out val ) )
             {
                 // If we are simulating this data type, log it
-                if ( ( DebugTrace.DebugHostSimulate && ( val == TestCaseData.DataType.Host.ToString() ) ) ||
-                     ( DebugTrace.DebugDeviceSimulate && ( val == TestCaseData.DataType.Device.ToString() ) ) )
+                if ( IsTraced( val ) )
                     BaseRout.node_sys_log( Error_Number_SELVARA_Enum.Trace_Message_Entry, "TestRunner " + val + " Simulate: Found " + val + "=" + key + " socket in SimSocketsList" );
 
                 return true;
@@ -161,8 +217,7 @@
             if ( _SimSocketsList.TryGetValue( key, out val ) )
             {
                 // If we are simulating this data type, log it
-                if ( ( DebugTrace.DebugHostSimulate && ( val == TestCaseData.DataType.Host.ToString() ) ) ||
-                     ( DebugTrace.DebugDeviceSimulate && ( val == TestCaseData.DataType.Device.ToString() ) ) )
+                if ( IsTraced( val ) )
                     BaseRout.node_sys_log( Error_Number_SELVARA_Enum.Trace_Message_Entry, "TestRunner " + val + " Simulate: Found " + val + "=" + key + " socket in SimSocketsList.  Returning null for GetStream()." );
 
                 // Callers must check for null before reading or writing on a simulated socket.
